The tasks provider hands over one flat list of tasks for a session, and nothing in it says which stage a task belongs to. Because the config decides which stages are built, the assessment can sit at a different position from one session to the next, so other code has to repeat the config rules to find it. After a build, the provider should be able to say which stage each task is, and where a given stage sits, with a clear answer when that stage is not part of the session. The single taskOnly task counts as its own kind. The tasks and their order must not change.

Each stage has its own small method that creates a builder and passes it to the private BuildTask, which configures it, builds the task and adds the result to Tasks. The stage is known only as the name of the method that runs. Once the task is in the list, that knowledge is gone, and a reader of the list sees only a series of tasks.

That matters because positions are not stable. The header comment says each stage is gated by its config flag and that taskOnly replaces the whole sequence. If a build runs the tutorial and then the assessment, the assessment is at position 1. If it runs tutorial, practice, remedial and assessment, the assessment is at position 3. Under the present lines both cases give a plain list of two or four tasks. Anyone who wants the assessment must work the flags through again, and that second copy of the rules can drift away from this class.

So I record the stage at the moment it is known. BuildTask takes a stage next to the builder and writes it to a parallel list straight after Tasks.Add. For the two builds above, TaskStages then reads Tutorial, Assessment and Tutorial, Practice, Remedial, Assessment, and IndexOfStage(SessionStage.Assessment) gives 1 and 3. For the first build, IndexOfStage(SessionStage.Practice) gives -1, the same convention as List.IndexOf, which does the lookup. A taskOnly build gives the single entry TaskOnly, so asking it for Assessment also gives -1, and nobody mistakes that lone task for a normal assessment.

I could instead derive the answer from the config flags on request. That would put a second version of the gating rules inside this very class, and it would go wrong if the config were altered after the build. Inspecting the type of each built task is no better: the separate builders do not guarantee separate task types, and that would still have to be checked. Recording what was actually appended needs neither assumption. Passing the stage as a required argument also means a future stage method cannot call BuildTask without naming its stage.

The order inside BuildTask is deliberate. The stage is added only after the task has been built and added, so if a builder throws, no stage is recorded for a task that never reached the list. At the start of BuildTasks the stage list is replaced in the same place as _tasks, so a second build starts from nothing rather than appending to the first one's stages. I create a new list instead of clearing the old one because AsReadOnly wraps the live list: a view taken after an earlier build keeps describing that earlier build. Before any build the field is an empty list, so TaskStages is empty and every lookup gives -1 instead of failing on null.

The enum is nested in the provider, which keeps its name from clashing with anything in the namespace. TaskStages is exposed as IList over a read-only wrapper, so outside code cannot push the stages out of step with the tasks through it. One limit remains: a subclass that puts tasks into the list without going through BuildTask leaves them with no stage. I do not try to guard against that, since BuildTask is private and all the stage methods here go through it.

The task controller creates the provider with a parameterless constructor, and that keeps working because the class gains only members. If the controller holds the provider as its base type, which is probable, it needs the concrete type to ask for stages. The builders, the way they are configured and the order in which tasks are appended are untouched.

A test should build with several flag combinations and check that TaskStages has as many entries as Tasks and in the expected order. It should pin the lone TaskOnly entry, the -1 for a stage that is absent, and the empty state before the first build. Building twice on one provider should show the second build's stages only.

@@ -3,7 +3,8 @@
  * from the config and view elements, then adds tasks in a fixed order: tutorial, practice,
  * remedial, assessment. Each stage is gated by its config flag, and taskOnly replaces the whole
  * sequence with a single task. Every builder gets the same data source and view elements through
- * ConfigureBuilder before its task is built and appended.
+ * ConfigureBuilder before its task is built and appended. The stage of each appended task is
+ * recorded in the same order, so TaskStages[i] describes the task at position i.
  */
 using System.Collections.Generic;
 using CoreTP;
@@ -19,9 +20,40 @@
 
         public DmccSternbergDataSource DataSource {get;set;}
 
+        /// <summary>
+        /// The kinds of task a session can hold. TaskOnly marks the single task of a taskOnly
+        /// session.
+        /// </summary>
+        public enum SessionStage
+        {
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        private List<SessionStage> _taskStages = new List<SessionStage>();
+
+        /// <summary>
+        /// The stage of each task from the last BuildTasks call, in task order. Empty before the
+        /// first call. The returned list is read-only.
+        /// </summary>
+        public IList<SessionStage> TaskStages { get { return _taskStages.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns the position of the stage's task in the task list, or -1 when the session has
+        /// no task for that stage.
+        /// </summary>
+        public int IndexOfStage(SessionStage stage)
+        {
+            return _taskStages.IndexOf(stage);
+        }
+
         public override void BuildTasks()
         {
             this._tasks = new List<ITask>();
+            this._taskStages = new List<SessionStage>();
 
             this.CreateDataSource();
 
@@ -55,33 +87,34 @@
 
         private void BuildTaskOnly()
         {
-            BuildTask(new DmccSternbergTaskOnlyTaskBuilder());
+            BuildTask(SessionStage.TaskOnly, new DmccSternbergTaskOnlyTaskBuilder());
         }
 
         private void BuildTutorial()
         {
-            BuildTask(new DmccSternbergTutorialTaskBuilder());
+            BuildTask(SessionStage.Tutorial, new DmccSternbergTutorialTaskBuilder());
         }
 
         private void BuildPractice()
         {
-            BuildTask(new DmccSternbergPracticeTaskBuilder());
+            BuildTask(SessionStage.Practice, new DmccSternbergPracticeTaskBuilder());
         }
 
         private void BuildRemedial()
         {
-            BuildTask(new DmccSternbergRemedialTaskBuilder());
+            BuildTask(SessionStage.Remedial, new DmccSternbergRemedialTaskBuilder());
         }
 
         private void BuildAssessment()
         {
-            BuildTask(new DmccSternbergAssessmentTaskBuilder());
+            BuildTask(SessionStage.Assessment, new DmccSternbergAssessmentTaskBuilder());
         }
 
 
-        private void BuildTask(CoreTaskBuilder builder)
+        private void BuildTask(SessionStage stage, CoreTaskBuilder builder)
         {
             Tasks.Add(ConfigureBuilder(builder).BuildTask());
+            _taskStages.Add(stage);
         }
 
         /// <summary>
